Creating a project and updating a project each carry their own full copy of the same processing flow. Both show a progress screen centred over the main window, tokenize the source on a worker thread, and poll that thread to update the bar and file label, react to pause and pass on a cancel. The open screen repeats the same centring arithmetic. Any fix to this flow has to be made twice, and the two copies have already started to differ in their comments. There should be one shared flow, and creating, updating and opening should behave exactly as they do today.

Two methods contain nearly line-for-line copies of the same block, CreateNewProject and UpdateProject. Each one builds a ProcessingScreen, hides the wizard, shows the processing screen and places it with a long expression built from Math.Floor. It then constructs a MainTokenizer that writes to _TemporaryCodeZip, starts tokenizer.Process on a new Thread and hands that thread to the screen. Last, it spins in a while loop on processingThread.IsAlive that copies PercentDone and CurrentFile into the screen, pumps messages with Application.DoEvents, disables the screen while tokenizer.isPaused and calls tokenizer.Abort while the screen reports Cancelled. After the loop each method hides the screen. It later reads processScreen.Cancelled to decide whether to install the new tree, and disposes the screen at the very end.

The only real differences between the two copies are the project name given to the tokenizer and the comments. Creation passes projectScreen.ProjectName and update passes _rootLevel.Name, and the comments have drifted: the creation copy explains the repeated Abort, and the update copy does not. The centring expression appears five times in total: once per wizard, once per processing screen and once for the OpenScreen in OpenProject. Each copy computes the parent origin plus half the parent size minus half the screen size, floored, on both axes.

I want a single place for the processing run and a single place for the centring arithmetic, and every caller should keep its current behaviour. I plan two private members. CenterOverParent takes the screen's Size and the parent's location and size and returns the Point. RunTokenizer takes the project name and source along with the parent placement. It shows a processing screen centred over the parent, runs and polls the tokenizer exactly as the creation copy does today, hides and disposes the screen, and returns the tokenizer. Whether the screen itself was cancelled comes back through an out parameter.

I choose the out parameter for the screen's cancel flag because the two callers check it in different shapes. Creation tests both flags in one condition, `!processScreen.Cancelled && !tokenizer.Cancelled`. Update nests `if (!processScreen.Cancelled)` around `if (!tokenizer.Cancelled)`. The nested form is equivalent to the single one, but merging it would mean re-indenting the whole error-dialog and tree-install block in UpdateProject with no change in behaviour. Returning the tokenizer and reporting only the screen's flag lets each caller keep its own condition: creation becomes `!processingCancelled && !tokenizer.Cancelled` and update keeps its nesting with `!processingCancelled` in the outer test. The tokenizer's own Cancelled flag stays on the tokenizer, where the callers already read it.

I also considered folding the errors dialog into the shared flow, since the MessageBox and Details block is duplicated too. I am leaving that out because it reaches well past the processing run. The screen lifecycle and the polling loop are the part that is mechanically identical and that shares its state, the screen and the thread. The centring helper covers the remaining arithmetic copies, including the one in OpenProject, so that all three entry points that put a screen over the main window use one formula.

The screen is now disposed earlier. Today the processing screen is hidden right after the loop but disposed only after the errors dialog, the Details window and the tree installation have run. In the new flow it is hidden and then disposed before RunTokenizer returns. Its Cancelled value is copied into the out parameter before Dispose, so nothing reads the screen after it is gone. Nothing after the Hide touches the screen except the Cancelled read and the final Dispose, so disposing it earlier changes no visible behaviour. The hidden form simply goes away sooner.

Construction order moves slightly as well. Today the ProcessingScreen is constructed, then the wizard is hidden, then the screen is shown. After the change the caller hides the wizard first and RunTokenizer then constructs and shows the processing screen. Constructing a form that is not yet shown has no visible effect, so the user still sees the wizard disappear and the processing screen appear in that order. In CreateNewProject, _DevelopmentCycle is still taken from projectScreen.DevNum before any processing starts, so that field is still kept after a cancelled run, as the comment there says.

The centring helper takes a Size rather than a form, and callers pass screen.Size. Width and Height on a control are the two parts of its Size, so the arithmetic is unchanged. The helper also doesn't need to know whether it is placing an OpenScreen, a wizard or a ProcessingScreen. The worked example now in OpenProject moves onto the helper. Take a parent at X 100 that is 800 wide and a screen 300 wide: Math.Floor(800*0.5) is 400 and Math.Floor(300*0.5) is 150, so X is 100 + 400 - 150 = 350, the same before and after. Odd sizes still floor the same way. A 601-wide parent and a 301-wide screen at X 0 give 300 - 150 = 150 in both versions.

The processing screen is placed after Show, as today, and the wizards are placed before ShowDialog, as today. Only the expression on the right-hand side of each Location assignment changes.

RunTokenizer keeps the tokenizer construction, including _TemporaryCodeZip as the output path, so both flows still write to the same scratch file. The Source parameter is typed as string, on the assumption that projectScreen.Source on both wizards is the directory string the tokenizer takes, which is how both call sites use it today. The tokenizer comment that said the tree "replaces _rootLevel further down" no longer fits inside a helper, so I reword it to say the caller installs the tree. The polling comment that refers to OpenProject stays true, because OpenProject's loop is untouched.

For a run that is cancelled on the screen, the present code sees processScreen.Cancelled become true. It calls Abort on each later pass, leaves the loop when the thread ends, skips the tree installation and returns false. In the new code RunTokenizer does the same aborting and waiting, then sets processingCancelled to true. Creation's condition `!processingCancelled && !tokenizer.Cancelled` is false, so it returns false and _rootLevel is unchanged. Update's outer `if (!processingCancelled)` is skipped, so projectUpdated stays false and the old tree and its errors remain in place.

For an uncancelled run with tokenizer errors, both flags are false. The errors prompt still appears when DisplayProjectErrors is set, and the new tree is installed with default thresholds in Standard mode, exactly as now.

The declarations `ProcessingScreen processScreen;` at the top of both methods are no longer needed, and neither are the trailing processScreen.Dispose() calls. Both go away with the inline flow. The public signatures of CreateNewProject, UpdateProject and OpenProject do not change. The existing test calls CreateNewProject with Point.Empty and an 800 by 600 size and the Lite product line, and that call still compiles and follows the same path.

A test worth pinning down would call CreateNewProject and then UpdateProject on the same tree. It should check that errors recorded before the update survive onto matching modules, and that after a completed update CurrentMode is Standard and HeuristicModeValid is false. A second test should check that a cancelled creation leaves RootLevel null on a fresh Project, and that a cancelled update leaves the previous RootLevel instance in place. For placement, a direct test of the centring arithmetic with the 100/800/300 case should return 350 on X, with a similar check on Y.

@@ -183,10 +183,8 @@
 			ReadXml reader = null;
 			OpenScreen screenTemp = new OpenScreen();
 
-			// Centres the load screen over the parent: the parent's origin plus half the parent's
-			// size, minus half the screen's size. For a parent at X 100 that is 800 wide and a
-			// screen 300 wide, X is 100 + 400 - 150 = 350; Y is worked the same way.
-			screenTemp.Location = new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)screenTemp.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)screenTemp.Height*0.5));
+			// Centres the load screen over the parent form.
+			screenTemp.Location = CenterOverParent(screenTemp.Size, ParentFormLocation, ParentFormSize);
 
 			MemoryStream codeData = null;
 			
@@ -300,54 +298,20 @@
 		{
 			bool newProjectCreated = false;
 			NewProjectWizard projectScreen = new NewProjectWizard(DefaultSourceDirectory, Line);
-			ProcessingScreen processScreen;
-			projectScreen.Location = new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)projectScreen.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)projectScreen.Height*0.5));
+			projectScreen.Location = CenterOverParent(projectScreen.Size, ParentFormLocation, ParentFormSize);
 
 			if (projectScreen.ShowDialog() == DialogResult.OK)
 			{
 				// The cycle is taken as soon as the wizard returns OK, so it is kept even when
 				// processing is cancelled later.
 				this._DevelopmentCycle = (ErrorTrendThreshold.DevelopmentCycles) projectScreen.DevNum;
-				processScreen = new ProcessingScreen();
 				projectScreen.Hide();
-				processScreen.Show();
-				processScreen.Location = new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)processScreen.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)processScreen.Height*0.5));
-				// The tokenizer writes to the temporary code zip and builds the level tree that
-				// replaces _rootLevel further down.
-				MainTokenizer tokenizer = new MainTokenizer(projectScreen.ProjectName, projectScreen.Source, this._TemporaryCodeZip);
-				Thread processingThread = new Thread(new ThreadStart(tokenizer.Process));
-				processScreen.processingThread = processingThread;
-				processingThread.Start();
-
-				// Same polling pattern as OpenProject, but here the bar shows the tokenizer's own
-				// percentage and the label shows the current file name.
-				while (processingThread.IsAlive)
-				{
-					processScreen.pbProcessing.Value = tokenizer.PercentDone;
-					processScreen.lblCurrentFile.Text = tokenizer.CurrentFile;
-					Application.DoEvents();
-					if (tokenizer.isPaused)
-					{
-						processScreen.Enabled = false;
-					} 
-					else 
-					{
-						processScreen.Enabled = true;
-					}
-
-					// Abort is called on every pass while the screen reports a cancel, and the
-					// loop still waits for the thread to end before going on.
-					if (processScreen.Cancelled)
-					{
-						tokenizer.Abort();
-					}
-				}
-
-				processScreen.Hide();
+				bool processingCancelled;
+				MainTokenizer tokenizer = RunTokenizer(projectScreen.ProjectName, projectScreen.Source, ParentFormLocation, ParentFormSize, out processingCancelled);
 
 				// The new tree is kept only if neither the screen nor the tokenizer reports a
 				// cancel; tokenizer errors alone do not stop it.
-				if (!processScreen.Cancelled && !tokenizer.Cancelled)
+				if (!processingCancelled && !tokenizer.Cancelled)
 				{
 					// The error list is offered only when the caller asks for it, and either
 					// answer goes on to install the tree.
@@ -384,7 +348,6 @@
 					_HeuristicModeValid = false;
 					newProjectCreated = true;
 				} 
-				processScreen.Dispose();
 			}
 			projectScreen.Dispose();
 			return newProjectCreated;
@@ -416,44 +379,17 @@
 		{
 			bool projectUpdated = false;
 			UpdateProjectWizard projectScreen = new UpdateProjectWizard(DefaultSourceDirectory);
-			ProcessingScreen processScreen;
-			projectScreen.Location = new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)projectScreen.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)projectScreen.Height*0.5));
+			projectScreen.Location = CenterOverParent(projectScreen.Size, ParentFormLocation, ParentFormSize);
 			if (projectScreen.ShowDialog() == DialogResult.OK)
 			{
-				processScreen = new ProcessingScreen();
 				projectScreen.Hide();
-				processScreen.Show();
-				processScreen.Location = new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)processScreen.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)processScreen.Height*0.5));
+				bool processingCancelled;
 				// Reuses the current root's name, so _rootLevel must already be set.
-				MainTokenizer tokenizer = new MainTokenizer(_rootLevel.Name, projectScreen.Source, this._TemporaryCodeZip);
-				Thread processingThread = new Thread(new ThreadStart(tokenizer.Process));
-				processScreen.processingThread = processingThread;
-				processingThread.Start();
-				
-				while (processingThread.IsAlive)
-				{
-					processScreen.pbProcessing.Value = tokenizer.PercentDone;
-					processScreen.lblCurrentFile.Text = tokenizer.CurrentFile;
-					Application.DoEvents();
-					if (tokenizer.isPaused)
-					{
-						processScreen.Enabled = false;
-					} 
-					else 
-					{
-						processScreen.Enabled = true;
-					}
-					if (processScreen.Cancelled)
-					{
-						tokenizer.Abort();
-					}
-				}
-
-				processScreen.Hide();
+				MainTokenizer tokenizer = RunTokenizer(_rootLevel.Name, projectScreen.Source, ParentFormLocation, ParentFormSize, out processingCancelled);
 
 				// As with creation, a cancel by either the screen or the tokenizer leaves the old
 				// tree untouched.
-				if (!processScreen.Cancelled)
+				if (!processingCancelled)
 				{
 					if (!tokenizer.Cancelled)
 					{
@@ -490,7 +426,6 @@
 						projectUpdated = true;
 					}
 				}
-				processScreen.Dispose();
 			}
 			projectScreen.Dispose();
 			return projectUpdated;
@@ -1022,6 +957,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Location that centres a screen of the given size over the parent: the parent's origin
+		/// plus half the parent's size, minus half the screen's size. For a parent at X 100 that
+		/// is 800 wide and a screen 300 wide, X is 100 + 400 - 150 = 350; Y is worked the same way.
+		/// </summary>
+		private static Point CenterOverParent(Size ScreenSize, Point ParentFormLocation, Size ParentFormSize)
+		{
+			return new Point(ParentFormLocation.X + (int) Math.Floor((double)ParentFormSize.Width*0.5) - (int) Math.Floor((double)ScreenSize.Width*0.5), ParentFormLocation.Y + (int) Math.Floor((double)ParentFormSize.Height*0.5) - (int) Math.Floor((double)ScreenSize.Height*0.5));
+		}
+
+		/// <summary>
+		/// Shows a processing screen centred over the parent and tokenizes Source under
+		/// ProjectName on a worker thread. The screen is hidden and disposed before returning;
+		/// ScreenCancelled tells whether the user cancelled it, and the tokenizer's own Cancelled
+		/// flag is left for the caller to check.
+		/// </summary>
+		private MainTokenizer RunTokenizer(String ProjectName, String Source, Point ParentFormLocation, Size ParentFormSize, out bool ScreenCancelled)
+		{
+			ProcessingScreen processScreen = new ProcessingScreen();
+			processScreen.Show();
+			processScreen.Location = CenterOverParent(processScreen.Size, ParentFormLocation, ParentFormSize);
+			// The tokenizer writes to the temporary code zip and builds the level tree that the
+			// caller installs as the new root.
+			MainTokenizer tokenizer = new MainTokenizer(ProjectName, Source, this._TemporaryCodeZip);
+			Thread processingThread = new Thread(new ThreadStart(tokenizer.Process));
+			processScreen.processingThread = processingThread;
+			processingThread.Start();
+
+			// Same polling pattern as OpenProject, but here the bar shows the tokenizer's own
+			// percentage and the label shows the current file name.
+			while (processingThread.IsAlive)
+			{
+				processScreen.pbProcessing.Value = tokenizer.PercentDone;
+				processScreen.lblCurrentFile.Text = tokenizer.CurrentFile;
+				Application.DoEvents();
+				if (tokenizer.isPaused)
+				{
+					processScreen.Enabled = false;
+				} 
+				else 
+				{
+					processScreen.Enabled = true;
+				}
+
+				// Abort is called on every pass while the screen reports a cancel, and the
+				// loop still waits for the thread to end before going on.
+				if (processScreen.Cancelled)
+				{
+					tokenizer.Abort();
+				}
+			}
+
+			processScreen.Hide();
+			ScreenCancelled = processScreen.Cancelled;
+			processScreen.Dispose();
+			return tokenizer;
+		}
+
 		private void DisplayErrorMessage(String filename, String caption)
 		{
 			System.Windows.Forms.MessageBox.Show("File: " + filename + " could not be written.  Check to ensure that the file is not currently open, and that adequate disk space is available.\n", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
